When a words level is achieved, its tutorial never really ends. The player keeps the word callbacks it was given, so the tutorial still reacts to dangers and words afterwards, and the subscription to the level's achieved event is never released. If the tutorial is destroyed before the level is achieved, nothing is released at all.

A tutorial should end exactly once, on achievement or on destruction, whichever comes first. From then on it should ignore word notices and hold no level subscriptions. Concrete tutorials also need a moment at that point to undo what they connected themselves.

The tutorial has a clear beginning and no proper end. In `initialize` it hands `overDanger`, `overWord` and `wordTaken` to either the `PlayerWater` component or the player itself. In `levelAchieved` it takes `initialize` off the level and then tries to take itself off `_levelManager.levelAchievedEvent`. The comment there already admits that the subscription was made on the level, so that second line removes nothing and the real one stays. Nothing in that method touches the callbacks the player holds.

The callbacks matter most. The player comes from the manager and probably outlives a single level, so after the level is achieved it can still call into a tutorial that has no more business reacting. If the tutorial has been destroyed in the meantime, an override that touches its own `gameObject` would hit Unity's missing reference exception. Whether the next level's tutorial happens to replace the callbacks depends on how `setTutorialWordsHandlers` stores them, and I do not want correctness here to rest on that.

The obvious remedy would be to call `setTutorialWordsHandlers` again at the end with null or empty handlers. I reject it for two reasons. I would have to check that it accepts null, and a tutorial destroyed late could wipe out callbacks that a newer tutorial has just installed. Instead the player receives three private forwarding methods, `notifyOverDanger`, `notifyOverWord` and `notifyWordTaken`, which call the existing hooks only while a `_running` flag is set. The player may keep a reference to a finished tutorial, but calling it does nothing.

The forwarding keeps dispatch as it is. A virtual hook passed as a delegate reaches the override, and so does a virtual call made from the base class. `SnowBlizzardTutorial` declares `overWord` and `wordTaken` without `override`, so today the base versions are the ones handed over from here; the forwarders also call the base versions, and that class gets what it got before. Making those methods real overrides would be a separate decision.

Both endings go through one private method, `finishTutorial`. It releases `entitiesCreatedEvent`, `initializeEvent` and `levelAchievedEvent`, all on `_level`. Removing a handler that is not subscribed is harmless in C#, so I need no bookkeeping about how far the setup got. Removing `levelAchieved` while that same event is being raised is safe too, because the invocation works on an immutable delegate list. The flag is cleared before the closing hook runs, so a hook that causes another achieved notice or a destroy cannot enter it twice.

Destruction needs some care. `Awake` reads the camera before the level, so a missing main camera can leave `_level` unset, and an `OnDestroy` that dereferenced it would add a second exception on top of the first. The guard uses `ReferenceEquals` rather than `==`, because Unity's operator also reports a destroyed level as null, and in that case I still want the handlers off the managed object. The tutorial deactivates itself in `Awake`, but its object was active when `Awake` ran, so Unity still delivers `OnDestroy`. One thing remains to be checked: a concrete tutorial that declares its own `OnDestroy` would take the message instead of the base class.

Concrete tutorials need the closing moment as well. `killedEntities` and `finalizedEntities` are empty hooks taking a `WordEntity`, and the subclasses that use them probably connect them to entities on their own. `DreamLevel5Tutorial` even has a private `levelAchieved` of its own, which suggests that the base offers nothing to build on. So I add an empty virtual `tutorialFinished`, which leaves existing subclasses unaffected. It runs only if the base `initialize` has run; a tutorial destroyed earlier has nothing of that kind to undo. A subclass that overrides `initialize` without calling the base gets neither the callbacks nor the closing hook from here.

Take a level that is initialized and achieved, after which the player passes over a word. Under the present lines the player calls `overWord` directly and the override runs. Under the new ones `notifyOverWord` finds `_running` false and the override is not called. Now take a tutorial destroyed right after `Awake`, before any entities exist. At present `setReferences` stays subscribed to `entitiesCreatedEvent`; with the change it is released, and `tutorialFinished` is not called because `_running` was never set.

There is one visible consequence to accept. If the level announces its achievement before the player reports the last word taken, that last `wordTaken` no longer reaches the tutorial. That follows from ending at the achievement, but the order should be checked for tutorials that show a message on the final word.

Tests should pin down that word notices reach the overrides between `initialize` and the achievement and stop afterwards, on both the water and the ordinary player. They should also confirm that `tutorialFinished` runs once when the level is achieved and the object is then destroyed, once when it is destroyed midway, and not at all when it is destroyed before `initialize`. A last case should destroy a tutorial whose `Awake` failed for lack of a camera and expect no further exception.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Componente que contiene los eventos y suscripciones necesarios para tutorizar a los jugadores en los niveles de palabras.
+    /// El tutorial termina una sola vez: al completar el nivel o al destruirse el componente, lo que ocurra primero.
+    /// A partir de ese momento ignora los avisos de palabras del jugador.
     /// </summary>
     public abstract class WordsLevelTutorial : MonoBehaviour
     {
@@ -12,6 +14,7 @@
         protected WordsLevel _level;                     // Nivel de palabras que gestiona.
         protected CameraWordsLevel _camera;             // Cámara del nivel de palabras.
         protected Player _player;                       // Referencia al jugador del nivel.
+        private bool _running;                          // Indica si el tutorial está en curso.
 
         // Primero, leemos las referencias y nos subscribimos al evento de entidades creadas
         void Awake()
@@ -24,6 +27,12 @@
             // The tutorial stays inactive until the level activates it; the event subscription
             // still stands while it is inactive.
             gameObject.SetActive(false);
+        }
+
+        // Si el tutorial se destruye antes de completar el nivel, también hay que cerrarlo
+        void OnDestroy()
+        {
+            finishTutorial();
         }
 
         /// <summary>
@@ -50,14 +59,16 @@
         /// </summary>
         protected virtual void initialize(WordsLevel level)
         {
+            _running = true;
+
             // Buscamos qué componente de agua tenemos activado y añadimos un jugador u otro
             if (_player.GetComponent<PlayerWater>() != null && _player.GetComponent<PlayerWater>().enabled)
             {
-                _player.GetComponent<PlayerWater>().setTutorialWordsHandlers(overDanger, overWord, wordTaken);
+                _player.GetComponent<PlayerWater>().setTutorialWordsHandlers(notifyOverDanger, notifyOverWord, notifyWordTaken);
             }
             else
             {
-                _player.setTutorialWordsHandlers(overDanger, overWord, wordTaken);
+                _player.setTutorialWordsHandlers(notifyOverDanger, notifyOverWord, notifyWordTaken);
             }
 
 
@@ -68,11 +79,40 @@
 
         private void levelAchieved(WordsLevel level)
         {
-            // Nos desuscribimos de los eventos
-            level.initializeEvent -= initialize;
-            // Unsubscribes from the manager while the subscription was made on the level, so the
-            // level-side subscription is left in place.
-            _levelManager.levelAchievedEvent -= levelAchieved;          
+            finishTutorial();
+        }
+
+        // The player keeps these handlers after the tutorial ends, so they only forward
+        // to the overridable methods while it is running.
+        private void notifyOverDanger(Word word) { if (_running) overDanger(word); }
+
+        private void notifyOverWord(Word word) { if (_running) overWord(word); }
+
+        private void notifyWordTaken(Word word) { if (_running) wordTaken(word); }
+
+        /// <summary>
+        /// Cierra el tutorial: nos desuscribimos de los eventos del nivel y, si el tutorial
+        /// estaba en curso, avisamos a las subclases una única vez.
+        /// </summary>
+        private void finishTutorial()
+        {
+            // Awake may have failed before reading the level. ReferenceEquals is needed because
+            // Unity's == also treats an already destroyed level as null.
+            if (!ReferenceEquals(_level, null))
+            {
+                _level.entitiesCreatedEvent -= setReferences;
+                _level.initializeEvent -= initialize;
+                _level.levelAchievedEvent -= levelAchieved;
+            }
+
+            if (!_running)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the closing method cannot be entered twice.
+            _running = false;
+            tutorialFinished();
         }
 
 
@@ -90,5 +130,12 @@
         protected virtual void killedEntities(WordEntity entity) { }
 
         protected virtual void finalizedEntities(WordEntity entity) { }
+
+        /// <summary>
+        /// Se llama una única vez cuando termina un tutorial ya inicializado. Aquí las subclases
+        /// deshacen las suscripciones que hayan hecho por su cuenta, por ejemplo a las entidades.
+        /// Si el final se debe a una destrucción, otros objetos de la escena pueden no existir ya.
+        /// </summary>
+        protected virtual void tutorialFinished() { }
     }
 }
